A saved list of certificate signatories is read all or nothing. If one entry cannot be read, every signatory set up for that workshop disappears and the certificate falls back to the default pair. In the other direction, a null or completely blank saved entry still counts as a signatory, although saving would never keep a blank one, so it displaces the defaults with an empty seat.

Reading should keep every usable entry in its saved order and ignore unreadable, null and blank ones, which also no longer count. The defaults should return only when nothing usable remains. The stored format must not change.

Parse hands the whole string to JsonSerializer.Deserialize as a List<CertificateSignatory>, inside one try with a bare catch that returns an empty list. The serializer either builds the entire list or throws, so a single entry with a value of the wrong type takes all its neighbours with it. Resolve then sees a Count of zero and moves on to the defaults. The certificate that results looks perfectly normal but carries the wrong signatories, which is worse than a visible failure because nobody is prompted to look.

The opposite weakness sits in the same method. Whatever does deserialize is returned unchecked, including a null array element or an object with neither a caption nor a name. Serialize filters out entries where both are blank, so the two directions disagree about what a signatory is. Since Resolve only asks whether saved.Count is greater than zero, one empty object is enough to suppress the defaults and leave a seat with nothing on it.

Two inputs show this. Take an array of {"caption":"Dean","name":"A"} followed by {"caption":"Director","name":5}, with Name being a string as its use in IsNullOrWhiteSpace shows. Today the number makes the deserialization throw, Parse returns zero entries and Resolve goes to the defaults; with the new reading, Parse returns the one Dean entry and Resolve returns that. Then take [{}]. Today Parse normally returns one blank entry and Resolve returns it; afterwards Parse returns none and the defaults come back, assuming CertificateSignatory does not fill in a caption or name of its own.

The way to get there is to open the text with JsonDocument, walk the root array and deserialize each element on its own, with the failure caught per entry. GetRawText lets me keep the same Deserialize call on a string with the same JsonOpts, so the camel-case naming applies to each entry exactly as it does to the list. A lenient converter registered on the options would be an alternative, but JsonOpts is also what Serialize writes with, and I do not want a reading concern anywhere near the stored format.

The blank test belongs in one place, so I move the condition out of Serialize into a small HasContent predicate and use it on both sides. It is the same expression, so what gets written stays the same, including that an entry with only a caption or only a name survives. I could instead filter in Resolve alone, but the workshop form takes its slot count straight from Parse, and the settings dialog calls Parse as well as Resolve. Filtering in Resolve would let that count disagree with the seats actually produced.

Some cases still have to give an empty list. Text that is not valid JSON as a whole, such as an array cut off halfway, makes JsonDocument.Parse throw before any entry is read, and the outer catch keeps its present answer. I am not trying to rescue fragments from that, because guessing where a broken entry ends invites wrong names on a certificate. A literal null or a root object is not an array and also yields an empty list, as it does now. The early return for null or whitespace text is untouched.

One consequence deserves attention. The settings dialog serializes its own list on save, so if that list is filled from what was read, saving will probably store only the surviving entries and the unreadable one is gone for good. That is still better than today, where the same step would start from the defaults and lose all of them. The comment in Resolve saying that any saved entry replaces both defaults also becomes too broad, so it has to speak of usable entries.

Tests should pin down a bad entry between two good ones, with the good ones returned in order; arrays holding only null or blank entries, where Parse is empty and Resolve gives the defaults; a caption-only entry being kept; and truncated text, literal null and a root object all giving an empty list. A round trip through Serialize and Parse should return the same captions and names.

@@ -20,21 +20,49 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// The one rule for what counts as a signatory, shared by reading and writing: a Caption or a
+    /// Name is enough, an entry with neither is not a signatory.
+    /// </summary>
+    private static bool HasContent(CertificateSignatory signatory)
+        => !string.IsNullOrWhiteSpace(signatory.Caption) || !string.IsNullOrWhiteSpace(signatory.Name);
+
+    /// <summary>
+    /// Reads the saved list entry by entry and keeps the usable ones in their saved order.
+    /// Unreadable, null and blank entries are skipped without affecting the others.
+    /// </summary>
     public static List<CertificateSignatory> Parse(string? json)
     {
         // Null, empty or whitespace JSON means "no saved list", which lets Resolve fall through to
         // the defaults.
         if (string.IsNullOrWhiteSpace(json)) return new List<CertificateSignatory>();
-        // Malformed JSON is swallowed and treated as an empty list, so a corrupt blob renders the
-        // default signatories instead of throwing.
+        var signatories = new List<CertificateSignatory>();
+        // Text that is not valid JSON as a whole is swallowed and treated as an empty list, so a
+        // corrupt blob renders the default signatories instead of throwing.
         try
         {
-            // A literal "null" document deserializes to null, which is also turned into an empty
-            // list.
-            return JsonSerializer.Deserialize<List<CertificateSignatory>>(json, JsonOpts)
-                ?? new List<CertificateSignatory>();
+            using var document = JsonDocument.Parse(json);
+            // Only an array holds entries; a literal "null" or any other root is an empty list.
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return signatories;
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (ReadEntry(element) is { } signatory && HasContent(signatory))
+                    signatories.Add(signatory);
+            }
         }
         catch { return new List<CertificateSignatory>(); }
+        return signatories;
+    }
+
+    /// <summary>
+    /// A single saved entry, or null when it is null or cannot be read as a signatory.
+    /// </summary>
+    private static CertificateSignatory? ReadEntry(JsonElement element)
+    {
+        // Caught per entry, so one bad entry does not cost the workshop its other signatories.
+        try { return JsonSerializer.Deserialize<CertificateSignatory>(element.GetRawText(), JsonOpts); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -44,7 +72,7 @@
     /// </summary>
     public static string? Serialize(IEnumerable<CertificateSignatory> items)
         => JsonSerializer.Serialize(
-            items.Where(s => !string.IsNullOrWhiteSpace(s.Caption) || !string.IsNullOrWhiteSpace(s.Name)).ToList(),
+            items.Where(HasContent).ToList(),
             JsonOpts);
 
     /// <summary>
@@ -54,7 +82,8 @@
     /// </summary>
     public static List<CertificateSignatory> Resolve(Workshop workshop, string? clinicName, string? facilitatorName)
     {
-        // Any saved entry, even one, replaces both defaults entirely.
+        // Any usable saved entry, even one, replaces both defaults entirely; a list with only
+        // unreadable or blank entries counts as no list at all.
         var saved = Parse(workshop.CertificateSignatoriesJson);
         if (saved.Count > 0) return saved;
 
